A row in the place selection list shows that it is the chosen one only through its check mark image. Someone using a screen reader such as TalkBack gets nothing from the row itself about being chosen, so the selected place cannot be told from the others. Each row should report to accessibility services that it can be checked and whether it currently is, with its appearance unchanged.

The only thing Render does with CheckMark is set ivCheckMark.Visibility to Visible or Invisible. That is a purely visual signal. An accessibility service reads the node info and the events that a view fills in, and a plain FrameLayout leaves the checkable and checked flags at false. An image that becomes visible adds no checked state to the row, and at best a service might read a content description on the image, if the layout defines one, which still has to be checked.

The fix belongs in the row, because it already holds the flag. The platform offers two hooks on View: OnInitializeAccessibilityNodeInfo, which describes the view when a service inspects it, and OnInitializeAccessibilityEvent, which fills in events the view sends, such as the one for a click. I override both, call the base first so everything it fills in stays, and then copy CheckMark across. The node also needs Checkable set to true, since without it an unchecked row looks like a row with no such state at all. Reading CheckMark at the moment of the call means there is no second copy of the state to keep in step.

One alternative is to put a content description on ivCheckMark. That needs translated wording, and it says nothing for an unchecked row, because an invisible image is skipped. Implementing ICheckable is another, but a ListView in a choice mode would then start driving the row's checked state itself, which could fight with whoever sets CheckMark. The two overrides only report, so they carry no such risk. PlaceSelectActivity creates the row with an object initializer, and that keeps compiling and drawing the same way.

With CheckMark set to true, the image is Visible today, yet the row's node reports Checkable false and Checked false. With CheckMark false, the image is Invisible and the node reports exactly the same pair. Afterwards the first row reports true and true, and the second reports Checkable true and Checked false. A row whose CheckMark is never set counts as unchecked and may be announced that way. That is a noticeable difference, but it suits a row meant for selecting a place. The Visibility line stays as it is, so the picture on screen does not move.

A test should create a row, set CheckMark to each value, obtain a node through CreateAccessibilityNodeInfo and assert both flags, then flip CheckMark on the same row and assert again, so that a stale value would be caught. Initialising an event on the row should give a Checked value equal to CheckMark. What a test like that cannot settle is whether the screen reader lands on the whole row or on the text inside it. That depends on how the row is hosted and made clickable. A selectable row is probably focused as a whole, but this is worth trying with TalkBack on the real screen.

@@ -13,6 +13,7 @@
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using Java.Lang;
 
@@ -131,5 +132,32 @@
 		}
 
 		#endregion
+
+		#region Accessibility
+
+		// The check mark is only an image, so the row itself tells accessibility services whether
+		// it is checked. Both overrides read CheckMark when they are called, so they always match
+		// the last value set.
+
+		// Describes the row when a service such as a screen reader inspects it
+		public override void OnInitializeAccessibilityNodeInfo (AccessibilityNodeInfo info)
+		{
+			base.OnInitializeAccessibilityNodeInfo (info);
+
+			// Checkable stays true for an unchecked row, otherwise it would look like a row that
+			// has no checked state at all.
+			info.Checkable = true;
+			info.Checked = CheckMark;
+		}
+
+		// Completes the events sent by the row, for instance when it is clicked
+		public override void OnInitializeAccessibilityEvent (AccessibilityEvent e)
+		{
+			base.OnInitializeAccessibilityEvent (e);
+
+			e.Checked = CheckMark;
+		}
+
+		#endregion
 	}
 }
